When a swap leaves the candles in the wrong order, the game simply accepts clicks again. A player who has not understood the direction gets no help and can go on swapping squares indefinitely. We want an optional hint that a scene can switch on. Once a round has seen a chosen number of swaps without being solved, the game should briefly point out two squares worth swapping, and do so again after each further unsolved swap. Clicks stay blocked while the hint shows, and each round starts its count afresh. Scenes that do not ask for hints must play exactly as they do now.

The end of the swap coroutine is where a failed attempt lands. Its comment says the spot is only reached on a wrong order, and all it does there is set canClick back to true. So the sole response to a wrong arrangement is that the squares can be clicked again. Nothing records that the attempt failed, and nothing separates the first failure from the tenth. For a small ordering game that is a real gap: a player who misreads the direction gets no nudge towards it.

What is missing is a count of unsolved swaps per round and something to do when that count is high enough. The natural place to count is that same tail of the coroutine, because a correct order never gets there. The order has also just been read at that point: currentOrder holds the squares by slot and candleOrder holds the candle values in the same order. I can hand both to the hint instead of reading the scene a second time.

I want the hint to be a choice made per scene, so it becomes a serialized integer, swapsBeforeHint, with 0 as its default. Zero means off, and the guard tests for a value greater than 0, so a negative number typed by mistake is off as well. With the default, the only new work after a wrong swap is one increment and one comparison, and canClick goes back to true without an additional yield. The test code that adds this component to a fresh GameObject and assigns _endGameFXClip and endGameEffect keeps working, since the new field is private and starts at 0.

For the hint itself I considered showing the whole solved order, but that gives the round away and needs new artwork. The squares already have borders that ToggleBorder switches on and off, and the player probably knows them as the sign of a selected square. Flashing two of them says "swap these" in a language the game already uses, with no new prefab or sprite to assign.

Choosing the two squares needs a rule that always makes progress. I sort the current values in the direction of the round, find the first slot whose candle differs from the sorted list, and then find where the candle that belongs there is sitting now. Swapping those two slots puts at least one candle in its final place and disturbs none of the earlier slots, which already match. With three candles, following the hints therefore solves any arrangement in at most two swaps.

Take an ascending round where a swap leaves the values 2, 1, 0. Today canClick turns true and that is all. With swapsBeforeHint at 1, the sorted list is 0, 1, 2, the first mismatch is slot 0, and the wanted value 0 sits in slot 2, so the squares in slots 0 and 2 flash; swapping them solves the round. If the values are 1, 2, 0 instead, slots 0 and 2 flash again, the swap gives 0, 2, 1, and the next hint points at slots 1 and 2. In a descending round with 0, 2, 1 the sorted list is 2, 1, 0, so slots 0 and 1 are the pair.

There is a subtlety in what counts as a failed swap. An arrangement such as 1, 2, 0 cannot be sorted with a single swap, so even a perfect player leaves the round unsolved once. I count that swap too, because judging whether a move was a good one would make the setting harder to explain. The comment on the field says so, and anyone who wants hints only for players who are struggling should pick 2 or more.

Input has to stay blocked during the flashes. If the player could select a square halfway through, the hint would switch that square's border off and the selection would look lost. The coroutine therefore waits for the hint to finish before it sets canClick to true. Two flashes of 0.25 seconds on and 0.25 seconds off add about one second, and only when a hint is shown. Both borders are off when it ends.

The count belongs to a round, so SpawnCandles sets it to zero. That method picks a new spawn order and rebuilds indices, which makes it the right moment to forget earlier attempts. Once the threshold is reached I do not reset the count within the round, so every later unsolved swap brings a hint until the round is won. The header comment that lists when canClick blocks input also needs to mention hints.

A test should pin down that a value of 0 never lights a border after a wrong swap, and that a value of 2 shows nothing after the first unsolved swap and the right pair after the second. It should also check that clicks are ignored while the borders flash, and that the count starts again in the next round. Checking the pair in both directions matters most, because a hint sorted the wrong way would lead the player away from the solution.

@@ -5,7 +5,8 @@
  * sounds, then spawns the first round. The indices dictionary maps each square to the slot it
  * currently occupies and is rebuilt on every spawn. A correct order plays effects, then MoveNext
  * either fades to a fresh round or, after the second win, plays the end effect and calls Die.
- * canClick blocks input while a swap, check or fade is running.
+ * canClick blocks input while a swap, check, hint or fade is running. Hints flash the borders of
+ * two squares worth swapping and are off unless swapsBeforeHint is set.
  */
 using DG.Tweening;
 using EduUtils.Events;
@@ -31,6 +32,14 @@
     [SerializeField] GameObject[] squares = null;
     [SerializeField] ObjectSequence candlePrefab = null;
     [SerializeField] GameObject[] squareBorders = null;
+    /// <summary>
+    /// Number of unsolved swaps in a round from which a hint follows each further one; 0 turns
+    /// hints off. Some rounds need two swaps, so a value of 1 also gives hints to perfect players.
+    /// </summary>
+    [SerializeField] int swapsBeforeHint = 0;
+
+    const int hintFlashes = 2;
+    const float hintFlashTime = 0.25f;
 
     GameObject selectedSquare1;
     GameObject selectedSquare2;
@@ -61,6 +70,8 @@
     SoundClip _endGameFXSoundclip;
     Vector3[] startPositions;
     int level;
+    // Swaps in the current round that did not solve it.
+    int unsolvedSwaps;
     List<GameObject> spawnedCandles = new List<GameObject>();
 
     void Start()
@@ -226,7 +237,50 @@
 
         // Only reached on a wrong order. A correct order leaves clicks disabled until the fade
         // ends or the game ends.
+        unsolvedSwaps++;
+        if (swapsBeforeHint > 0 && unsolvedSwaps >= swapsBeforeHint)
+            yield return StartCoroutine(ShowHint(currentOrder, candleOrder));
+
         canClick = true;
+    }
+
+    /// <summary>
+    /// Flashes the borders of two squares worth swapping. Both lists are in slot order. The caller
+    /// keeps canClick false meanwhile, so no selection can clash with the flashing borders.
+    /// </summary>
+    private IEnumerator ShowHint(List<GameObject> slotSquares, List<int> candleOrder)
+    {
+        int wrongSlot;
+        int wantedSlot;
+        FindHintSlots(candleOrder, out wrongSlot, out wantedSlot);
+
+        for (int i = 0; i < hintFlashes; i++)
+        {
+            ToggleBorder(slotSquares[wrongSlot], true);
+            ToggleBorder(slotSquares[wantedSlot], true);
+            yield return new WaitForSeconds(hintFlashTime);
+
+            ToggleBorder(slotSquares[wrongSlot], false);
+            ToggleBorder(slotSquares[wantedSlot], false);
+            yield return new WaitForSeconds(hintFlashTime);
+        }
+    }
+
+    /// <summary>
+    /// Finds the first slot with a wrong candle and the slot that holds the candle belonging there.
+    /// Must only be called on an unsolved order. Ascending [1,2,0] gives slots 0 and 2.
+    /// </summary>
+    void FindHintSlots(List<int> candleOrder, out int wrongSlot, out int wantedSlot)
+    {
+        List<int> solvedOrder = isAscendingOrder
+            ? candleOrder.OrderBy(x => x).ToList()
+            : candleOrder.OrderByDescending(x => x).ToList();
+
+        wrongSlot = 0;
+        while (candleOrder[wrongSlot] == solvedOrder[wrongSlot])
+            wrongSlot++;
+
+        wantedSlot = candleOrder.IndexOf(solvedOrder[wrongSlot], wrongSlot);
     }
 
     void MoveNext()
@@ -282,6 +336,7 @@
     void SpawnCandles()
     {
         int[] spawnOrder = permutations[permutationRandom.getRandom()];
+        unsolvedSwaps = 0;
 
         indices = new Dictionary<GameObject, int>();
 
